League tables currently break ties only on points, goal difference and goals scored. Teams level on all three simply keep whatever order they had before, so a team can sit above a rival it beat. Round-robin league tables should settle such ties by the results between the tied teams. Group-stage sorting should be able to do the same when its caller supplies the matches. Existing plain sorting by points must keep ranking exactly as it does today. Positions and snapshots must keep following the final order.

Today the table is ranked in two places with the same three keys. `SortByPoint` returns a new list ordered by `PointCount`, then `GDCount`, then `F`, all descending. `SortSRRLeague` repeats that ordering inline and then renumbers `CurPos` from 1, moving the old `CurPos` into `PrePos`. LINQ's `OrderBy` family is stable. So when two teams are equal on points, goal difference and goals for, the one that came first in the input stays first. After the first round, that input is simply the previous table.

That order is arbitrary, and in a league it is visibly wrong. Take two teams X and Y, both on 4 points with a goal difference of 0 and 3 goals scored, with X listed before Y. Suppose Y beat X 2-1 in a finished match. The current `SortSRRLeague` keeps X above Y, because nothing looks past `F`. The sensible outcome is Y above X, because Y won the meeting between them. Both the position numbers and the snapshot string that `GetTeamsSnapshot` builds from `league.Teams` carry that wrong order forward into every round's stored table.

The data needed to fix this is already on the league. `SRRLeague.Rounds` holds rounds whose `Matches` carry `TeamA`, `TeamB`, `GoalA`, `GoalB` and `IsFinished`, and `IncreaseTeamStats` sets `IsFinished` when a result is recorded. `SimulateSRRLeague` calls `SortSRRLeague` right after a round's matches are simulated, so those matches are already marked finished when the sort runs. The round manager and the tests also call `SortSRRLeague` directly on a league, so reading the rounds inside the sort covers every caller without any change on their side.

I want one ranking routine instead of two copies of the same key chain. It first applies the existing three keys. Then it walks the ranked list and finds runs of adjacent teams that are level on `PointCount`, `GDCount` and `F`. Only inside such a run does it build a small head-to-head record from the finished matches in which both teams belong to that run. Teams outside the tie never move. A team's place relative to teams with different totals is exactly what it is today.

Within a tied run, the order is head-to-head wins, then head-to-head goal difference, then head-to-head goals scored, all descending, again with stable ordering. I count wins through `match.GetWinner()`, the same call `IncreaseTeamStats` uses, so a head-to-head win means what a win means in the main table. I deliberately do not compute head-to-head points. The file never shows how `PointCount` is derived from wins and draws, and hard-coding a points-per-win value here could disagree with it. Wins followed by goal difference avoids that assumption.

I also considered making `SortSRRLeague` keep the current ordering and only adding the tiebreak to `SortByPoint`. That leaves the league path, the one that actually has round history, still wrong. The opposite choice is changing `SortByPoint(List<Team>)` itself. But it receives only teams and has no matches to look at, and the group-stage code relies on it. So the existing one-argument `SortByPoint` keeps its behaviour exactly and just delegates with no matches. A new two-argument `SortByPoint(teams, matches)` lets the group-stage code opt in later by passing its matches. Existing calls such as `AppUtils.SortByPoint(teams)` still resolve to the one-argument form and get the same list they get today.

Team identity inside a tied run is resolved with `IndexOf` on the run's list. I chose that over keying a dictionary by `Team.Id`, which would throw on a null id and would assume ids are unique. The stats that `IncreaseTeamStats` adds to the match teams show up in `league.Teams` after sorting, so the match teams are probably the same objects as the league's teams. If a match refers to a team that is not in the run, `IndexOf` returns -1 and the match is ignored. That also covers a null `TeamA` or `TeamB`. A match whose two sides resolve to the same index is skipped as well.

Several edge cases need explicit handling. `SimulateMatch` quietly ignores null matches, which suggests `Matches` lists can contain nulls, so null matches are filtered out. Null rounds and rounds with a null `Matches` list are skipped too. Unfinished matches, those with `IsFinished` false, are ignored. Otherwise a not-yet-played fixture with default zero goals would count as a 0-0 between the tied teams. If `Rounds` is null, or there are no finished matches at all, the routine returns the plain three-key ranking straight away.

A circular tie stays put. Suppose A beat B 1-0, B beat C 1-0 and C beat A 1-0, with all three level in the main table. Each then has one head-to-head win, a head-to-head goal difference of 0 and one goal scored. The stable ordering keeps their previous relative order, exactly as today. A two-legged round robin in which both meetings have been played counts both legs. If X won 2-1 and then lost 0-1, each side has one win. X has 2 goals for and 2 against, Y has 2 for and 2 against, and the previous order stands.

I apply the head-to-head pass once per tied run rather than re-applying it to sub-ties that remain after it. Recursive application is something some competitions do. But it adds complexity for a case where the stable fallback already gives a deterministic answer, and it could be layered on later without changing what a single level pair gets.

The position bookkeeping stays as it is: after the new ordering, `SortSRRLeague` still walks `league.Teams` and sets `PrePos` from the old `CurPos` and `CurPos` from the running counter. Calling the sort twice in a row still yields the same order, because the ranking is a pure function of the teams' totals, the finished matches and the input order. With that the second call hands the same list back in the same order, and the existing remark that two calls leave `PrePos` equal to `CurPos` remains true. Since `league.Teams` is reassigned to the final list, `GetTeamsSnapshot(league.Teams)` in both `SimulateSRRLeague` and the round manager reflects the tiebreak without changes there.

Comments have to follow the change. The header paragraph says `SortSRRLeague` reorders teams. It should now say that level teams are split by their results against each other. The summary on `SortSRRLeague` claims it uses the same keys as `SortByPoint`. That becomes partly false, so I reword it to say it uses those keys and then the head-to-head results from its own rounds. The remark in `SimulateSRRLeague` about sorting gains a note that the round just simulated already counts toward those head-to-head results.

A test should pin down several cases. The X/Y example from above should put Y first with `CurPos` 1, assuming X and Y are the top two. The same league with the X-Y match left unfinished should keep X first. A three-team circular tie should keep the input order. `SortByPoint(teams)` should produce the same order as before, even when a head-to-head result would separate level teams. And the existing assertion that `GetTeamsSnapshot(league.Teams)` equals the round's stored snapshot after `SortSRRLeague` should still hold.

The helper record is a private nested class with `WinCount`, `F`, `A` and a computed `GDCount`. That keeps the new types out of the public surface. The private ranking helper and the level check are private as well, so the only new public name is the `SortByPoint` overload, which callers have to use by name if they want the tiebreak.

@@ -3,7 +3,9 @@
  * that the user's local settings may bend, and each scored match adds goals and win, draw or loss
  * counts to both teams. SimulateSRRLeague drives this round by round, calling SimulateMatch for
  * every match, then SortSRRLeague to reorder teams and update positions, then GetTeamsSnapshot to
- * store the table in the round. Nested static classes keep lists of custom league ids as JSON
+ * store the table in the round. Teams level on points, goal difference and goals scored are
+ * separated by their results against each other in finished matches, where matches are known.
+ * Nested static classes keep lists of custom league ids as JSON
  * strings in local settings, and ChangeIntegerEffect animates a number shown in a UI Text.
  */
 using System.Collections.Generic;
@@ -33,9 +35,19 @@
             // Ranks by PointCount, then GDCount, then F, all descending. LINQ's OrderBy is stable,
             // so teams equal on all three keep their input order. A new list is returned and the
             // argument is not reordered.
-            return teams.OrderByDescending(a => a.PointCount)
-                .ThenByDescending(b => b.GDCount)
-                .ThenByDescending(c => c.F).ToList();
+            return RankTeams(teams, null);
+        }
+
+        /// <summary>
+        /// Ranks like SortByPoint, then reorders each run of teams still level on PointCount,
+        /// GDCount and F by their results against each other in the finished matches given:
+        /// head-to-head wins, then head-to-head goal difference, then head-to-head goals scored.
+        /// Teams level on those too keep their input order. Null matches or no finished match
+        /// give the same order as SortByPoint(teams).
+        /// </summary>
+        public static List<Team> SortByPoint(List<Team> teams, IEnumerable<Match> matches)
+        {
+            return RankTeams(teams, matches);
         }
 
         public static void IncreaseTeamStats(Match match)
@@ -288,7 +300,8 @@
                 foreach (var match in round.Matches)
                     SimulateMatch(match);
 
-                // Sort teams
+                // Sort teams; the matches of this round are finished now, so they already count
+                // towards head-to-head tiebreaks
                 SortSRRLeague(league);
                 
                 // Set Round IsDone
@@ -300,16 +313,20 @@
         }
 
         /// <summary>
-        /// Uses the same keys as SortByPoint, then numbers the new order from 1. Each team's PrePos
-        /// takes its CurPos from before the sort, so two calls in a row leave PrePos equal to
-        /// CurPos.
+        /// Uses the same keys as SortByPoint, then splits teams still level on all three by their
+        /// head-to-head results in the finished matches of the league's rounds, and numbers the
+        /// new order from 1. Each team's PrePos takes its CurPos from before the sort, so two calls
+        /// in a row leave PrePos equal to CurPos.
         /// </summary>
         public static void SortSRRLeague(SRRLeague league)
         {
+            // Collect matches of all rounds; unfinished ones are ignored by the ranking
+            var matches = league.Rounds == null
+                ? null
+                : league.Rounds.Where(r => r != null && r.Matches != null).SelectMany(r => r.Matches);
+            
             // Sort teams
-            league.Teams = league.Teams.OrderByDescending(a => a.PointCount)
-                .ThenByDescending(b => b.GDCount)
-                .ThenByDescending(c => c.F).ToList();
+            league.Teams = RankTeams(league.Teams, matches);
             // Update teams position
             var pos = 0;
             foreach (var team in league.Teams)
@@ -318,6 +335,80 @@
                 team.PrePos = team.CurPos;
                 team.CurPos = pos;
             }
+        }
+
+        /// <summary>
+        /// Orders by PointCount, GDCount and F, then orders each run of level teams by
+        /// head-to-head results from the finished matches. Null matches skip the second step.
+        /// </summary>
+        private static List<Team> RankTeams(List<Team> teams, IEnumerable<Match> matches)
+        {
+            var ranked = teams.OrderByDescending(a => a.PointCount)
+                .ThenByDescending(b => b.GDCount)
+                .ThenByDescending(c => c.F).ToList();
+            if (matches == null)
+                return ranked;
+
+            var finished = matches.Where(m => m != null && m.IsFinished).ToList();
+            if (finished.Count == 0)
+                return ranked;
+
+            var result = new List<Team>(ranked.Count);
+            var start = 0;
+            while (start < ranked.Count)
+            {
+                // Find the run of teams level with the team at start
+                var end = start + 1;
+                while (end < ranked.Count && IsLevel(ranked[start], ranked[end]))
+                    end++;
+
+                var group = ranked.GetRange(start, end - start);
+                if (group.Count > 1)
+                    group = OrderByHeadToHead(group, finished);
+                result.AddRange(group);
+                start = end;
+            }
+            return result;
+        }
+
+        private static bool IsLevel(Team x, Team y)
+        {
+            return x.PointCount == y.PointCount && x.GDCount == y.GDCount && x.F == y.F;
+        }
+
+        /// <summary>
+        /// Builds a small table from the matches played between teams of the group only, and
+        /// orders the group by its wins, goal difference and goals scored. Ties keep group order.
+        /// </summary>
+        private static List<Team> OrderByHeadToHead(List<Team> group, List<Match> matches)
+        {
+            var records = group.Select(t => new HeadToHeadRecord()).ToArray();
+            foreach (var match in matches)
+            {
+                var indexA = group.IndexOf(match.TeamA);
+                var indexB = group.IndexOf(match.TeamB);
+                if (indexA < 0 || indexB < 0 || indexA == indexB)
+                    continue;
+
+                records[indexA].F += match.GoalA;
+                records[indexA].A += match.GoalB;
+                records[indexB].F += match.GoalB;
+                records[indexB].A += match.GoalA;
+
+                var win = match.GetWinner();
+                if (win == null)
+                    continue;
+                if (win == match.TeamA)
+                    records[indexA].WinCount++;
+                else if (win == match.TeamB)
+                    records[indexB].WinCount++;
+            }
+
+            return group.Select((team, index) => new {team, record = records[index]})
+                .OrderByDescending(x => x.record.WinCount)
+                .ThenByDescending(x => x.record.GDCount)
+                .ThenByDescending(x => x.record.F)
+                .Select(x => x.team).ToList();
         }
 
         /// <summary>
@@ -409,6 +500,19 @@
                 return null;
             }
         }
+
+        // Results of one team against the other teams of a tied group
+        private class HeadToHeadRecord
+        {
+            public int WinCount;
+            public int F;
+            public int A;
+
+            public int GDCount
+            {
+                get { return F - A; }
+            }
+        }
         #endregion
 
         #region [SGK CUSTOM LEAGUE]
